In the text alignment, the match line leaves a column blank both when two different bases face each other and when one row has a gap. Someone scanning a long alignment for substitutions has to compare the rows by eye. Let callers choose a character that marks substitutions in the match line, with gap columns still blank. Unless a caller asks for it, the text must stay as it is today.

The match line is built one column at a time, and each column has only two outcomes: '|' when c1 equals c2, and a space for everything else. That second outcome covers two different things. A C facing a G is a substitution, while a base facing a dash is an insertion or deletion. Both end up as the same blank, so the one line meant to summarise the pairing can't tell a reader which kind of difference is there.

I want the choice to sit on the record as a public field beside Width, since that is already how this class exposes a display setting. A further parameter on the text method would also work, but the mark is a preference about the output and not something that varies from call to call, and the method signature can stay as it is. The annotation details form gets its text by calling ToOCDNAText with a width on the record it holds, so that call compiles unchanged and the form can set the field beforehand if it wants the marks. I prefer a character to a boolean, because the caller then picks the symbol and a space serves naturally as "off".

To separate the two cases I test whether both characters are letters, rather than comparing against a particular gap symbol. The rows come from the render, and I would rather not tie this loop to whichever filler it uses. A dash, a dot or a space all fail char.IsLetter, so such columns stay blank. This does rest on gaps not being drawn with letters, which is probably so but still has to be checked in the render. An N facing an A counts as two different letters and gets the mark, which I accept, because today that column isn't a match either.

Take a top row of ACGT-A over a bottom row of AGGTCA. Under the present expression the match line is "| || |", with the C/G column and the dash/C column both blank. With the field set to '*' it becomes "|*|| |": the second column now stands out and the fifth is still blank. With the field left alone, the second column receives a space, so the result is "| || |" again, character for character. Equal characters are tested first, so no column that gets '|' today can change, whatever the field holds.

A test should pin down three things: that the default text is identical to the present text for a record with both a substitution and a gap, that setting '*' changes only the substitution column, and that a lower-case base facing a different upper-case one is marked as well. Exactly one character is still added per column, so the marks stay aligned with the rows. Nothing stops a caller from choosing '|' and making mismatches look like matches; I leave that to the caller, and the field's comment says what the character is for.

@@ -45,6 +45,12 @@
         /// zero or less.
         /// </summary>
         public int Width = 60;
+        /// <summary>
+        /// Character that ToOCDNAText puts in the match line where two different letters face each
+        /// other. The default is a space, which leaves such columns blank. Columns where either
+        /// row holds something other than a letter, such as a gap, are blank whatever is set here.
+        /// </summary>
+        public char MismatchChar = ' ';
         public OCDNARecord(SamRecord samEntry, string referenceSeq)
         {
             this.samRecord = samEntry;
@@ -105,7 +111,20 @@
                             // uppercase  
                             c2 = (char) (c2 - 32);
                         }
-                        matchLine += (c1 == c2 ? '|' : ' ');
+                        if (c1 == c2)
+                        {
+                            matchLine += '|';
+                        }
+                        else if (char.IsLetter(c1) && char.IsLetter(c2))
+                        {
+                            // substitution: both rows have a base here, but not the same one
+                            matchLine += MismatchChar;
+                        }
+                        else
+                        {
+                            // gap or filler in at least one row
+                            matchLine += ' ';
+                        }
                     }
                     // print results
                     sb.Append(queryPad);
